The control's display name is settled once, when the control is loaded, in whatever UI culture the loading thread has at that moment. A dashboard that lets its user switch language while running is left with the old name, and there is no way to ask for the name in a particular language without changing the culture of the whole thread. Let the host choose the language of the item name, before or after loading, and have the name follow that choice at once. Hosts that choose nothing must get exactly the name they get today.

Load assigns `_ItemName` from `Resources.ItemName`, and `ItemName()` hands that stored string back. The comment above the assignment says as much: changing the culture after Load does not change the result. For a dashboard that starts in one language and stays there, this is fine. For one with a language switch, the button text for this control is frozen at the language of the first load.

The only lever a host has today is the thread's UI culture at the moment of Load, and that affects everything else the thread looks up. Calling Load again after a switch would refresh the name, but it also reassigns the data context and the DLL path, which is a lot to redo for one label. What is missing is a choice that belongs to the name alone.

The tempting short fix is to have `ItemName()` return `Resources.ItemName` directly. I decide against it because it changes what existing callers get: the name could differ between two calls, or between two threads with different UI cultures, without anyone having asked for that. It also still offers no way to say "this language" explicitly. So I keep the stored string and add an optional culture, `ItemNameCulture`, whose default of null leaves the lookup as it is.

Assigning the property after Load reads the name again immediately, so the next `ItemName()` call already returns the new text. Assigning it before Load only records the choice, because `_ItemName` is still null then, and Load uses the recorded culture. That null check matters: `ItemName()` returns null before Load at present, and choosing a language early should not make the control look loaded. Assigning null is meaningful too. It drops the fixed culture and, on a loaded control, takes the name afresh in the thread's current UI culture, which gives a host that switches the whole thread a simple way to catch up.

To read in a chosen culture, I set `Thread.CurrentThread.CurrentUICulture` around the one resource access and put the previous value back in a finally block. The generated resource class probably has a static culture override of its own, but using it would redirect every other string in the assembly, possibly on other threads as well. The thread setting is narrower and lasts for a single lookup. This relies on that static override being left unset, which still has to be checked, since a set override would win over the thread. One side effect is that a thread that was merely inheriting its UI culture ends up with that same value set explicitly.

Take a resource set with "Meter" for English and "계기" for Korean, loaded on an English thread. Under the present lines `ItemName()` gives "Meter", and it still gives "Meter" after the thread moves to Korean. Under the new lines that sequence gives the same two results as long as nothing is assigned. Assigning the Korean culture to `ItemNameCulture` makes the next call return "계기", while the thread stays English. Assigning Korean before Load gives "계기" from the start.

A culture with no translation is not an error: resource lookup falls back through the parent cultures to the neutral text. A culture the runtime refuses as a UI culture does throw from the thread setter. I therefore read the name before storing the culture, so that on a loaded control a refused assignment leaves both the old name and the old choice in place. If the refused culture is assigned before Load, the exception surfaces from Load instead, at the point where the name is read.

The property sits on `CommonControl` and not on `ICommonControl`, because adding a member to the interface would break every other control that implements it. A host that holds only the interface has to get at the concrete type to use the option, which is a fair price for something optional. The comment in Load needs rewording, since it is the thread's culture that no longer matters after loading, while assigning the property does. The description of `ItemName()` should mention the option as well.

Tests should pin the default first: load, change the thread's UI culture, and expect the same name. Then a culture chosen before Load, one chosen after it, and a return to null should each yield the matching text. A further check should confirm that the thread's UI culture is the same before and after an assignment, and that `ItemName()` is still null when only the culture has been set.

@@ -1,7 +1,9 @@
 using Ui0001.Properties;
 
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 
 namespace Dashboard
 {
@@ -12,6 +14,7 @@
     {
         private string _DllFilePath;
         private string _ItemName;
+        private CultureInfo _ItemNameCulture;
         private string _DllControlPath;
         private ItemButtonDataCotext _ItemButtonBinding;
         private DashboardDateContext _DashboardDataContext;
@@ -20,6 +23,22 @@
         /// CommonControl 생성자
         /// </summary>
         public CommonControl() {}
+        /// <summary>
+        /// ItemName을 읽을 때 사용할 culture 입니다.
+        /// null(기본값)이면 읽는 시점의 thread CurrentUICulture를 사용합니다.
+        /// Load 이후에 지정하면 ItemName을 바로 다시 읽습니다.
+        /// </summary>
+        public CultureInfo ItemNameCulture {
+            get { return _ItemNameCulture; }
+            set {
+                // _ItemName is null until Load has read it. Before that the culture is only
+                // remembered, and Load uses it.
+                if (_ItemName != null) {
+                    _ItemName = ReadItemName(value);
+                }
+                _ItemNameCulture = value;
+            }
+        }
         /// <summary>
         /// CommonControl을 초기화 합니다.
         /// </summary>
@@ -31,9 +50,9 @@
 
             _DashboardDataContext = aDashboardDataContext;
 
-            // The name is read once here, so changing the culture after Load does not change what
-            // ItemName returns.
-            _ItemName = Resources.ItemName;
+            // The name is read once here, so changing the thread's culture after Load does not
+            // change what ItemName returns. Assigning ItemNameCulture reads the name again.
+            _ItemName = ReadItemName(_ItemNameCulture);
             AssemblyTitleAttribute myTitle = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyTitleAttribute));
           
             // No separator is inserted, so ControlFolderPath must already end with one. For
@@ -53,6 +72,7 @@
         }
         /// <summary>
         /// ICommonControl 멤버를 구현
+        /// 이름의 언어는 ItemNameCulture로 지정할 수 있습니다.
         /// </summary>
         public string ItemName() {
             return _ItemName;
@@ -75,5 +95,25 @@
         public ItemButtonDataCotext GetItemButtonDataContext() {
             return _ItemButtonBinding;
         }
+        /// <summary>
+        /// 지정한 culture로 ItemName 리소스를 읽습니다.
+        /// </summary>
+        /// <param name="aCulture">사용할 culture, null이면 thread의 CurrentUICulture</param>
+        /// <returns>해당 culture의 이름</returns>
+        private static string ReadItemName(CultureInfo aCulture) {
+            if (aCulture == null) {
+                return Resources.ItemName;
+            }
+
+            // The culture is switched for this one lookup only, so other resources are unaffected.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
+            try {
+                Thread.CurrentThread.CurrentUICulture = aCulture;
+                return Resources.ItemName;
+            }
+            finally {
+                Thread.CurrentThread.CurrentUICulture = previousCulture;
+            }
+        }
     }
 }
